When more than one keypad is plugged in, the scanner's choice of device is arbitrary. Every matching probe overwrites the port that sends use, so the device that gets button text depends on which probe finished last. The reported port comes from a different source and can name another device entirely. There is also no way to list the devices found, choose among them, or address them all.

After a scan, the choice should be predictable. The reported port should match the port used for sending. A chosen device should survive a rescan if it still answers. Callers should be able to list all matches, pick one, send to a named one, or send to every one.

Right now `ScanPort` probes up to three serial ports at once. Each probe that gets "!" back does two things in a row: it assigns `port = portName` and it enqueues the name into `availablePorts`. `UpdateDevice` sends to whatever `port` holds. The public `Port` property instead returns `availablePorts.FirstOrDefault()`. The comments already admit both halves of the problem. The field comment says that with several matches `port` "holds whichever was assigned last". The property comment says the first queued match "need not equal the port field".

With a single keypad this never shows. The one matching probe writes the same name to both places, so `Port` and the sending target agree. That is the case the program and its test rely on: after a scan they expect `HasPort` to be true and `Port` to be "/dev/ttyACM0".

With two keypads, say on /dev/ttyACM0 and /dev/ttyACM1, the outcome depends on timing. Suppose ACM1's probe assigns and enqueues first, then ACM0's. Then `Port` reports /dev/ttyACM1, because it was enqueued first. Meanwhile `port` holds /dev/ttyACM0, because it was assigned last. `UpdateDevice(3, "Hi")` writes "*3Hi" to a device other than the one the caller was told about. The next scan may order things differently, so the target can flip between runs.

The root cause is that a decision is made inside the parallel loop, where ordering means nothing. So I take the selection out of the loop. Probes only enqueue. The `port = portName;` line in the probe goes away, so no probe writes the field anymore. Once `Parallel.ForEachAsync` has completed, a single statement picks the selection from the finished set of matches. Nothing races over `port` any more, and the field comment can say so.

For the rule, I sort the matches with `StringComparer.Ordinal` and take the first. I considered keeping the queue's arrival order, but that is exactly the timing-dependent order I am trying to get rid of. Ordinal ordering is not natural ordering: "COM10" sorts before "COM3". That is acceptable, because the goal is that the same set of devices always gives the same answer. A culture-sensitive comparison would make the answer depend on the machine's locale, which is worse.

There is one refinement. Before clearing, `ScanPort` remembers the current selection. If that name answers again, it stays selected; otherwise the ordinal-first match wins, or "0" if there are none. That way a user who picked the second keypad does not silently lose that choice on a rescan. The reset at the start stays as it is. `availablePorts.Clear()` and `port = "0"` still run before any probe, so the existing comment about a rescan with no device clearing `HasPort` remains true. "0" can never be a real port name, so a previous selection of "0" never matches and falls through to the ordinal pick. Operator precedence works out too: `??` binds tighter than the conditional, so `found.FirstOrDefault() ?? "0"` is the else branch as a whole.

`Port` then returns `port` directly, so the reported port and the sending target are the same value by construction. For a single device nothing changes: both were /dev/ttyACM0 before and stay /dev/ttyACM0. For a fresh `Scan` or a scan that finds nothing, `Port` still reads "0", which matches what `FirstOrDefault() ?? "0"` gave on an empty queue. I rewrite the property's comment, since "need not equal the port field" becomes false.

The rest is about making multiple devices usable rather than merely predictable. A read-only `Ports` list returns the matches in the same ordinal order the selection uses, so callers can show a choice. `SelectPort(string)` switches to another match. It returns false and leaves the selection alone when the name did not answer the last scan, so a typo cannot point sends at a random serial port that never proved it is a keypad.

There are also two send paths. An `UpdateDevice(string portName, int pin, string text)` overload sends to one named match without touching the selection, and refuses with a key-0 `Result` if that name is not among the matches. `UpdateAllDevices(int pin, string text)` sends the same text to every match in ordinal order and returns one result per port, paired with the port name. It returns an ordered list of pairs rather than a dictionary, because dictionary enumeration order is not something I want callers to depend on. With no matches it returns an empty list, which is honest: there was nothing to send to.

To avoid copying the serial logic three times, the body of `UpdateDevice` becomes a private method that takes the port name as a parameter. The existing `UpdateDevice(int pin, string text)` just forwards `port`. That method keeps the "0" check and its "Connect your device and run the scan command." text, so an unscanned `Scan` behaves exactly as today. The open, discard, write, sleep and read sequence stays as it is, with the same 6000 ms read timeout and the same "!" acknowledgement check.

The only edits inside that body swap `port` for the parameter. They touch the `SerialPort` constructor and the three messages of the outer catches: "not found", "unavailable" and "not responding". When called through the original overload the parameter is `port`, so those texts are unchanged for existing callers. When called for a named or enumerated port, they now name the port actually used, instead of the selected one.

The overloads do not clash. `UpdateDevice(3, "Mute")` and `UpdateDevice(9, "Mute")` have two arguments and still bind to the original method. The new overload takes three. Everything needed is already available in the file's context. LINQ is in use through `FirstOrDefault`, `Contains` works over the concurrent queue and over the list, and the generic collection types come from the same implicit usings that supply `Task`. I also rewrite the header comment so it describes selection after the probes, the ordinal rule, the kept previous choice, and the new ways to send.

A test should pin down several things. With a single device, `Port` still equals the sole match and `HasPort` is true. `SelectPort` on a name that was never found returns false and leaves `Port` unchanged. The named `UpdateDevice` overload on such a name returns key 0 without opening anything. On a `Scan` that has never scanned, `UpdateAllDevices` returns an empty list, `Ports` is empty, and `Port` is "0". With two devices attached, `Port` should equal the ordinal-first name and `Ports` should list both in that order.

@@ -1,9 +1,12 @@
 /*
- * Finds serial ports whose device answers a "-" with "!", then sends button text to the found
- * port. ScanPort probes up to three ports at once at 9600 baud, recording matches in a shared
- * queue and in the port field. UpdateDevice opens the port field's name, writes a "*"-prefixed
- * command and turns the reply into a Result with key "1" or "0". Call ScanPort first: until a
- * match is found, port stays "0" and UpdateDevice refuses to send.
+ * Finds serial ports whose device answers a "-" with "!", then sends button text to a found
+ * port. ScanPort probes up to three ports at once at 9600 baud and records every match; once
+ * all probes finish it selects one of them, keeping the previous selection if it answered
+ * again and otherwise taking the first match in ordinal name order. SelectPort switches to
+ * another match. UpdateDevice opens the selected port (or a named match), writes a
+ * "*"-prefixed command and turns the reply into a Result with key "1" or "0";
+ * UpdateAllDevices does the same for every match. Call ScanPort first: until a match is found,
+ * port stays "0" and UpdateDevice refuses to send.
  */
 using System.Collections.Concurrent;
 using System.IO.Ports;
@@ -16,20 +19,43 @@
     private const int baudRate = 9600;
 
 	/// <summary>
-	/// "0" means no device; parallel probes write it, so with several matches it holds whichever
-	/// was assigned last.
+	/// The selected device, or "0" for none. Probes only fill the queue; the selection is made
+	/// after every probe has finished, so it no longer depends on which probe answered last.
 	/// </summary>
 	private string port = "0";
     private ConcurrentQueue<string> availablePorts = [];
 
     /// <summary>
-    /// Returns the first queued match, which need not equal the port field.
-    /// </summary>
-    public string Port => availablePorts.FirstOrDefault() ?? "0";
+    /// Returns the selected port, the one UpdateDevice sends to, or "0" when none was found.
+    /// </summary>
+    public string Port => port;
     public bool HasPort => port != "0";
 
+    /// <summary>
+    /// Every port that answered the last scan, in ordinal name order.
+    /// </summary>
+    public IReadOnlyList<string> Ports => availablePorts.OrderBy(p => p, StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// Makes a port found by the last scan the target of UpdateDevice. Returns false and keeps
+    /// the current selection when the name did not answer.
+    /// </summary>
+    public bool SelectPort(string portName)
+    {
+        if (!availablePorts.Contains(portName))
+        {
+            return false;
+        }
+
+        port = portName;
+        return true;
+    }
+
     public async Task ScanPort()
     {
+        // Remembered so a rescan keeps the chosen device when it answers again.
+        var previousPort = port;
+
         // Resetting both lets a rescan with no device attached clear HasPort.
         availablePorts.Clear();
         port = "0";
@@ -65,7 +91,6 @@
                         throw new InvalidDataException("Unexpected response received: " + (char)response);
                     }
 
-                    port = portName;
                     availablePorts.Enqueue(portName);
                 }
                 catch (Exception) { }
@@ -76,14 +101,52 @@
             }
             catch (Exception) { }
         }) ;
+
+        // Chosen only once every probe is done, so parallel probes cannot race over it.
+        var found = Ports;
+        port = found.Contains(previousPort) ? previousPort : found.FirstOrDefault() ?? "0";
     }
 
     public Result UpdateDevice(int pin, string text)
+    {
+        return SendToPort(port, pin, text);
+    }
+
+    /// <summary>
+    /// Sends to one port found by the last scan without changing the selection.
+    /// </summary>
+    public Result UpdateDevice(string portName, int pin, string text)
+    {
+        if (!availablePorts.Contains(portName))
+        {
+            return new Result(0, $"No device on {portName} answered the last scan. Run the scan command. ");
+        }
+
+        return SendToPort(portName, pin, text);
+    }
+
+    /// <summary>
+    /// Sends the same button text to every port found by the last scan, in ordinal name order,
+    /// returning one Result per port; empty when no device was found.
+    /// </summary>
+    public IReadOnlyList<(string Port, Result Result)> UpdateAllDevices(int pin, string text)
+    {
+        var results = new List<(string Port, Result Result)>();
+
+        foreach (var portName in Ports)
+        {
+            results.Add((portName, SendToPort(portName, pin, text)));
+        }
+
+        return results;
+    }
+
+    private Result SendToPort(string portName, int pin, string text)
     {
         Result result;
         string response = "";
 
-        if (port == "0")
+        if (portName == "0")
         {
             result = new Result(0, "Connect your device and run the scan command. ");
         }
@@ -91,7 +154,7 @@
         {
             try
             {
-                using var serialPort = new SerialPort(port, baudRate);
+                using var serialPort = new SerialPort(portName, baudRate);
                 serialPort.RtsEnable = true;
                 serialPort.DtrEnable = true;
                 serialPort.ReadTimeout = 6000;
@@ -137,15 +200,15 @@
             }
             catch (UnauthorizedAccessException)
             {
-                result = new Result(0, $"Device on {port} not found. ");
+                result = new Result(0, $"Device on {portName} not found. ");
             }
             catch (IOException)
             {
-                result = new Result(0, $"Device on {port} unavailable. ");
+                result = new Result(0, $"Device on {portName} unavailable. ");
             }
             catch (TimeoutException)
             {
-                result = new Result(0, $"Device on {port} not responding. ");
+                result = new Result(0, $"Device on {portName} not responding. ");
             }
             catch (InvalidDataException)
             {
